When a phone link request succeeds, the register panel saves whatever is in the phone and password fields at that moment. If the player edits a field, or closes and reopens the panel, before the answer arrives, the saved account differs from the one just linked, and the phone login that follows probably uses the wrong details. The saved account must always be the phone and password that were sent. The link button should also be unavailable while an answer is awaited, but usable again after ten seconds if none arrives.

The link request and its result are two separate moments, and the panel treats them as one. LinkPhone is called with the text of the fields at the time of the click. When the result comes back, LinkPhoneComplete reads phoneText.text and passwordText.text again and gives them to SavePhone. Nothing ties the second reading to the first. The summary above the method even admits that the wrong values are stored if the fields change in between.

The fields can change easily. Nothing at the point of sending disables them, so the player can go on typing while the request is running. Closing and reopening the panel is worse, because Show clears the four fields before showing it. A result that arrives after that finds nothing in them.

Take phone 13800138000 and password abc123. The player presses link, then adds a 4 to the password field before the answer arrives. Today LinkPhoneComplete calls SavePhone with 13800138000 and abc1234, although the request carried abc123. With the sent values remembered, SavePhone receives 13800138000 and abc123, whatever the field shows by then.

Now take the same entries, but the player closes the panel and opens it again before the answer. Today SavePhone gets two empty strings, and PhoneLogin is called straight after. PhoneLogin takes no arguments, so it probably reads the account that was just saved, which means the login would go out empty too. With remembered values the account is saved correctly, because clearing the fields no longer touches what the result handler uses.

So the core of the fix is to copy the phone and password into private members at the moment of sending, pass those same members to LinkPhone, and save those members on success. Using the members for the call as well as for the save leaves one source for both. The argument order of code, phone, password stays as it is, and the verification code needs no copy because the success handler never uses it.

Locking the input fields during the request would be another way, and I decide against it. It would cover typing, but not the clearing done by Show, which sets the text from code. I would then have to make Show skip its clearing while a request is running, and a reopened panel would display the old password entry. Remembering the values covers both cases and leaves the form free to be cleared.

Remembering a single pair brings up one more case: two requests at once. If the player presses link twice with different passwords, the second press overwrites the remembered pair, and the answer to the first would save the second password. LinkPhoneComplete takes no argument, so it cannot tell which request it answers. The simplest cure is to allow one request at a time, by making linkBtn non-interactable when a request goes out and interactable again when either result arrives. That also shows the player that something is in progress, without needing a new message text.

A list of sent pairs, matched to results in order, would allow several requests, but it goes wrong for good once a single answer is lost, since every later result would be matched to the pair before it. There is also little sense in linking twice in parallel. A disabled button is easier to follow.

Disabling the button creates a risk of its own: if no answer ever comes, the panel would stay unusable. Today the player can simply press again, and I do not want to take that away. I therefore note the time of sending and give the button back after ten seconds without a result. Time.realtimeSinceStartup suits this because it ignores the time scale, so a paused game does not stretch the wait. Update does not run while the panel's object is inactive, but the comparison is against a stored time, so after a reopen the first Update settles it correctly.

One gap remains. If an answer takes longer than ten seconds and the player has already sent a different pair, the late answer is credited to the newer pair. Closing it would need some identifier in the result, which the handlers do not receive. If the late answer comes before any new request, it still works, because I do not wipe the remembered pair when the wait runs out. Whether ten seconds is comfortably longer than the command layer's own limit still has to be checked.

The order inside the click handler matters. The pair and the waiting state are set before LinkPhone is called, so if the call reports a failure immediately, LinkPhoneFail releases the button after it was disabled and not before. Both handlers release it first and then do what they do now: success still saves, then logs in, and failure still clears the four fields and leaves the panel open. The comments that describe reading from the fields become false, so the description at the top and the summary on LinkPhoneComplete need new wording.

A test should send 13800138000 with abc123, change the password field, call LinkPhoneComplete and expect abc123 to be saved. It should repeat this with Hide and Show in between. It should also pin down that linkBtn is not interactable right after sending, that it is interactable after LinkPhoneComplete and after LinkPhoneFail, and that it returns after ten seconds of silence, including when the panel was hidden for part of that time. Init and Show keep their signatures, so the game settings screen that calls them needs no change.

@@ -4,8 +4,10 @@
  * MyGirl.commandMgr.ykq.LinkPhone. Init fills the labels and placeholders from the language table,
  * wires the three buttons and hides the panel. Show clears the four fields before showing it.
  * After the request, the result comes back through LinkPhoneComplete or LinkPhoneFail.
- * LinkPhoneComplete reads the phone and password fields, so they must still hold the values that
- * were sent.
+ * LinkPhoneComplete stores the phone and password that were sent, not what the fields hold by
+ * then, because the player can edit, close or reopen the panel while the request is running.
+ * One request runs at a time: the link button is disabled until the result arrives, or until
+ * LinkReplyWait seconds have passed without one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,20 @@
 
 
     public Button closeBtn;
+
+    /// <summary>
+    /// Seconds to wait for the result of a link request before the link button is given back.
+    /// </summary>
+    private const float LinkReplyWait = 10f;
+
+    // The phone and password of the last link request. The fields may change before the result
+    // arrives, so the result is matched with these copies.
+    private string sentPhone = "";
+    private string sentPassword = "";
+
+    // True from sending a link request until its result arrives or the wait runs out.
+    private bool linkPending = false;
+    private float linkSentTime = 0f;
 
     /// <summary>
     /// Must run once before the panel is used. AddListener does not remove earlier listeners, so a
@@ -148,9 +164,16 @@
             string.IsNullOrEmpty(passwordText.text) == false &&
             string.IsNullOrEmpty(passwordAgainText.text) == false)
         {
+            // The state is set before the call, so that a result reported during the call already
+            // finds the sent values and can release the button.
+            sentPhone = phoneText.text;
+            sentPassword = passwordText.text;
+            linkSentTime = Time.realtimeSinceStartup;
+            SetLinkPending(true);
+
             // The arguments go in the order code, phone, password. The repeated password is only
             // compared and is not sent.
-            MyGirl.commandMgr.ykq.LinkPhone(verificationCodeText.text ,phoneText.text , passwordText.text);
+            MyGirl.commandMgr.ykq.LinkPhone(verificationCodeText.text, sentPhone, sentPassword);
         }
 
     }
@@ -167,20 +190,46 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Gives the link button back when no result has come in time, so a lost reply does not block
+    /// the panel. Update does not run while the panel is hidden, but the sent time is kept, so the
+    /// first Update after a reopen still decides correctly.
+    /// </summary>
+    private void Update()
+    {
+        if (linkPending && Time.realtimeSinceStartup - linkSentTime >= LinkReplyWait)
+        {
+            // The sent values are kept, because a late result can still arrive.
+            SetLinkPending(false);
+        }
+    }
+
+    /// <summary>
+    /// The link button can be clicked only while no request is waiting for its result. A second
+    /// request would overwrite the sent values that the first result still needs.
+    /// </summary>
+    private void SetLinkPending(bool _pending)
+    {
+        linkPending = _pending;
+        linkBtn.interactable = !_pending;
+    }
+
     public void Hide()
     { 
         gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Saves the phone and password still in the fields, then starts a phone login, shows
-    /// GameSet(18) and closes. If the fields change between the request and this call, the wrong
-    /// values are stored.
+    /// Saves the phone and password that were sent with the request, then starts a phone login,
+    /// shows GameSet(18) and closes. The fields are not read here, so changing them or reopening
+    /// the panel after the request does not affect what is stored.
     /// </summary>
     public void LinkPhoneComplete()
     {
+        SetLinkPending(false);
+
         // 存储账户信息
-        MyGirl.dataMgr.account.SavePhone(phoneText.text , passwordText.text);
+        MyGirl.dataMgr.account.SavePhone(sentPhone, sentPassword);
 
         //发送登录信息
         MyGirl.dataMgr.login.PhoneLogin();
@@ -191,6 +240,9 @@
 
     public void LinkPhoneFail(int _result)
     {
+        // The request is over, so the player may try again at once.
+        SetLinkPending(false);
+
         // On failure all four fields are cleared and the result code is passed to the error tip,
         // which shows the message. The panel itself stays open.
         phoneText.text = "";
